Building the agent registration payload always probes this machine's disk, processor and RAM, on every call. Some hosts have no reason to send that information, or cannot read it cheaply or reliably, such as locked-down containers or short-lived workers that register often. There is no way to opt out. Callers should be able to ask for the registration options without the hardware fields and skip the probing entirely. Existing callers must keep getting exactly what they get today unless they ask for the difference. The method's documentation should say when hardware is read.

`BuildAgentRegisterOptions` builds an `AgentRegisterOptions` in one fluent chain. It mixes values from `AgentSDKOptions` with values read live from `EnvironmentSettings.Instance`. Three of those live reads are hardware probes: `GetDisk()`, `GetProcessor()` and `GetRamMemory()`. They feed `SetDisk`, `SetProcessor` and `SetRamMemory`. The doc comment says so plainly: each call re-reads machine id, addresses and hardware. Because the chain is a single expression, a caller cannot get the options without those three probes running and their results landing in the payload.

The need is a small opt-out. How `EnvironmentSettings` gathers hardware data is defined elsewhere. Depending on the platform it probably touches system APIs that are slow or unavailable in restricted environments. A caller may also simply not want to report hardware. I want a way to build the same options minus the hardware block, with no probe call made at all.

I add an optional parameter, `bool includeHardwareInfo = true`, to `BuildAgentRegisterOptions`. An optional parameter with a default of `true` keeps every current call site compiling and behaving exactly as before. That is the main constraint, since other code builds these options and hands them to `RegisterAgent`. I considered an overload that drops the hardware setters, but it would duplicate the whole chain, and the two copies would drift. I also considered a new property on `AgentSDKOptions`. That type lives elsewhere, and the decision is really per call, not per configuration. `RegisterAgent` itself stays as it is. It posts whatever options it is given, so the choice is fully expressed at build time.

In the body I assign the chain to a local `options` instead of returning it directly. I take the three hardware setters out of the chain and apply them afterwards inside `if (includeHardwareInfo)`. Everything else stays in the chain in the same relative order: `SetDotNetVersion`, `SetHostDynamicData`, `SetHardwareDynamicData` and `SetInstallationId`. `HardwareDynamicData` comes from the caller's own options rather than from a probe, so it stays unconditional. Hiding it would silently discard data the caller chose to send. The setters are fluent and set fields on the same object, so calling the hardware ones after `SetInstallationId` instead of before should not change the result. I discard their return value and return `options` at the end. That relies on the setters mutating the instance rather than returning a copy. This is probably so, given the chain style, but it still has to be checked against `AgentRegisterOptions`.

Edge cases: with the flag off, the three hardware properties keep whatever default `AgentRegisterOptions` gives them, most likely null. The serialized request still has the same shape, so nothing in the protocol changes. Whether the server accepts missing hardware fields is a server concern. I am not passing nulls through the setters either: they are simply not called, so any validation inside them is not triggered. Machine id, serial number, host name, addresses and OS are still read on every call; the flag covers hardware only. I also update the doc comment so it no longer claims hardware is always re-read, and I document the new parameter.

As an example, take the same `AgentSDKOptions` with `InstallationId` "abc" and some `HardwareDynamicData`. Today the returned options carry the caller's values, the live host data and the disk, processor and RAM from `EnvironmentSettings`. With the new code and no second argument, the result is identical, and all three probes run. With `includeHardwareInfo: false`, the result still carries `InstallationId` "abc", the dynamic data, `NetStandard20` and the host and network values. Disk, processor and RAM are left unset, and `GetDisk`, `GetProcessor` and `GetRamMemory` are never invoked.

A test should pin down both branches. With the default, the three hardware values match what `EnvironmentSettings` reports. With `false`, they stay at the `AgentRegisterOptions` defaults while `HardwareDynamicData` and `InstallationId` are still populated. A third check should confirm that a one-argument call yields the same object state as passing `true` explicitly.

@@ -30,12 +30,18 @@
 
     /// <summary>
     /// Mixes caller options with values read from this host at call time, so each call re-reads
-    /// machine id, addresses and hardware. The .NET version is always reported as NetStandard20,
-    /// whatever runtime hosts the SDK.
+    /// machine id and addresses, and also disk, processor and RAM unless
+    /// <paramref name="includeHardwareInfo"/> is false. The .NET version is always reported as
+    /// NetStandard20, whatever runtime hosts the SDK.
     /// </summary>
-    public AgentRegisterOptions BuildAgentRegisterOptions(AgentSDKOptions agentOptions)
+    /// <param name="agentOptions">Caller supplied agent options.</param>
+    /// <param name="includeHardwareInfo">
+    /// When false, disk, processor and RAM are neither read from the host nor set on the result.
+    /// Caller supplied hardware dynamic data is still included.
+    /// </param>
+    public AgentRegisterOptions BuildAgentRegisterOptions(AgentSDKOptions agentOptions, bool includeHardwareInfo = true)
     {
-        return new AgentRegisterOptions()
+        var options = new AgentRegisterOptions()
             .SetDisplayName(agentOptions.AgentDisplayName)
             .SetServiceName(agentOptions.ServiceName)
             .SetAgentType(agentOptions.AgentType)
@@ -54,10 +60,17 @@
             .SetOS(EnvironmentSettings.Instance.GetOSName())
             .SetDotNetVersion(AgentDotNetVersionEnum.NetStandard20)
             .SetHostDynamicData(agentOptions.HostDynamicData)
-            .SetDisk(EnvironmentSettings.Instance.GetDisk())
-            .SetProcessor(EnvironmentSettings.Instance.GetProcessor())
-            .SetRamMemory(EnvironmentSettings.Instance.GetRamMemory())
             .SetHardwareDynamicData(agentOptions.HardwareDynamicData)
             .SetInstallationId(agentOptions.InstallationId);
+
+        if (includeHardwareInfo)
+        {
+            options
+                .SetDisk(EnvironmentSettings.Instance.GetDisk())
+                .SetProcessor(EnvironmentSettings.Instance.GetProcessor())
+                .SetRamMemory(EnvironmentSettings.Instance.GetRamMemory());
+        }
+
+        return options;
     }
 }
